When the main rewarded ad is not ready, OnClickedShowAd fails with "Loading Error" even if the preloaded Tapjoy video could play, so players lose a reward we could serve. Play the Tapjoy video in that case and fail only when neither is ready. Tapjoy has to recover by itself from failed connects, failed or empty requests. Every Tapjoy show must end in exactly one result, even if it never opens or the manager is disabled, with any video error text passed on and sound resumed first. Requests during a Tapjoy show are refused.

OnClickedShowAd has two outcomes today. If ChinaSDKManager reports an ad ready, it gets the show; if not, func receives RewardFail with "Loading Error" and a new load starts. Nothing in that method asks about m_RewardVideoPlacement, although InitAdware creates that placement and requests content for it at startup. So a video may be sitting there ready while the player is told there is none.

The pieces for a fallback mostly exist. ShowTapjoyVideo takes a callback that is later invoked with a ShowAdResult and a string, and OnCallbackOnVideoAdPlayEnd already turns that pair into an AdResult for m_func. Handing that static method to ShowTapjoyVideo makes a Tapjoy result reach the caller by the same route as a ChinaSDKManager result. PagePVP passes onAdCallback and keeps working unchanged; it simply gets a success in some cases where it gets a failure now.

ShowAdware looks like the other candidate, because it also shows the Tapjoy video. I don't want to build on it: it chooses by m_ShowAdCount being exactly 2, not by which ad is available, and its loop over the remaining codes does nothing. The choice belongs in OnClickedShowAd, where readiness is already checked. I only make ShowAdware use the shared loading path, which also removes its dereference of a placement that may be null while the count is below 2.

Order of preference stays as it is: a ready ChinaSDKManager ad always wins. On a miss I still call LoadAd on it, whether or not Tapjoy steps in, so the next click has a better chance. When neither source is ready the caller still hears RewardFail and "Loading Error" at once, and both sources start loading. Waiting a few seconds for a load to finish would be an alternative, but it would delay an answer that callers get immediately today.

A fallback is only worth having if it is usually loaded, and that is weak now. The startup request goes out one second after Connect, whether or not the connection is up, and HandleConnectSuccess, HandleConnectFailure and HandlePlacementRequestFailure are all empty. If the connection takes longer than that second, the request probably fails and nothing in these handlers tries again. I therefore hold the request until Tapjoy is connected and let the connect success event send it if the placement already exists.

Failures need a retry with some restraint. I start at 5 seconds and double up to 120, so repeated failures wait 5, 10, 20, 40, 80 and then 120 seconds, and the delay returns to 5 once content is ready. One pending retry at a time is enough. When the timer fires while Tapjoy is still disconnected, it connects rather than requests, so connect failures and request failures share one loop. A request can also succeed with no video on offer; that goes through the same retry, since otherwise the placement would stay empty until someone clicks.

Only one request should be out at once, because a click, a connect event and a retry can fall close together. A flag raised on sending and dropped on the success or failure event covers that. I drop it on request success rather than on content ready, because a video that never finishes downloading would otherwise block every later request. The price is that a click during the download may send a second request, which I expect to be harmless.

Using the Tapjoy path in earnest exposes a reward bug. m_TJvideoEndSuccessfully becomes false only in the video start event. Say one show completes, so the flag is true, and the next is dismissed before any start event. Today EndTapjoyVideo receives true and the callback gets ShowOk for a video nobody watched. With the flag cleared in ShowTapjoyVideo as well, that second show yields ShowFail. I keep the reset on video start too.

Reloading moves as well. HandleVideoComplete requests new content in the middle of the show, and a video closed early triggers no request at all. Dismiss happens in both cases, so I request there instead, before the result is delivered, so that an exception in a caller's callback cannot prevent the reload. The request now targets m_RewardVideoPlacement rather than the event's placement argument; that is probably the only placement this manager deals with, but it is worth confirming.

A show also needs a guaranteed end. If ShowContent never puts anything on screen, no dismiss comes, the sound stays paused and the caller waits forever. I track whether a show is opening or showing, and give it 10 seconds to open before ending it with ShowFail and "Loading Error". Each show carries a number so that a timer left from an earlier one cannot end a later one. I start the timer before ShowContent so that an exception there doesn't leave the manager stuck. WaitForSeconds suits this because it follows game time, which should not run on while a full-screen ad suspends the app.

OnDisable has the same problem from another side: it unsubscribes the dismiss handler, so a running show could never finish, and with the new state it would also refuse every later request. It now closes the show with whatever outcome has been recorded, so a video already watched to the end still pays out.

While a Tapjoy show is active, a second OnClickedShowAd must not replace m_func, or the reward would go to the wrong caller. I check before storing func and answer the newcomer with RewardFail and "Loading Error". In the other direction, a caller may ask for another ad from inside its result callback. EndTapjoyVideo clears tapjoyCallback and resumes the sound after invoking the callback, which would wipe out a show started there and switch its sound back on. I take a local copy, clear the state, resume the sound and only then call out. Callers can notice that order, so the request names it.

HandleVideoError ignores its message today, and EndTapjoyVideo always passes an empty string. I keep the message for the running show and pass it along with ShowFail, while success still carries an empty string. Closing a video early without an error also still gives an empty string, so the text means something when it is present. The message is cleared when the next show starts.

Tests should pin a few concrete cases. With the main ad missing and Tapjoy ready, the old code gives RewardFail and "Loading Error" straight away; the new code gives nothing until dismiss, then RewardOk with an empty string if the video completed. With neither ready, the answer stays the immediate failure. I would also check a dismiss without a start event after a completed show, an opening that times out and is then dismissed late, which must not call back twice, a second click during a show, and the retry delays up to their ceiling.

@@ -1,11 +1,13 @@
 /*
  * Scene singleton that brokers rewarded video ads and Tapjoy events. A caller passes a Callback to
- * OnClickedShowAd, which hands the show to ChinaSDKManager when an ad is ready; otherwise it fails
- * at once and starts a reload. Results come back through the static OnCallbackOnVideoAdPlayEnd,
- * which maps ShowAdResult to AdResult for the stored callback. Separately, InitAdware connects
- * Tapjoy, subscribes its events and preloads a reward placement. A Tapjoy video runs from
- * ShowTapjoyVideo until the dismiss event, where EndTapjoyVideo reports whether the complete event
- * fired, and game sound is paused for the whole show.
+ * OnClickedShowAd, which hands the show to ChinaSDKManager when its ad is ready and otherwise falls
+ * back to the preloaded Tapjoy video; when neither is ready it fails at once and reloads both.
+ * Results of both come back through the static OnCallbackOnVideoAdPlayEnd, which maps ShowAdResult
+ * to AdResult for the stored callback. InitAdware connects Tapjoy, subscribes its events and creates
+ * the reward placement; LoadTapjoyVideo fills it, and a failed connect or request is tried again
+ * after a growing delay. A Tapjoy video runs from ShowTapjoyVideo until the dismiss event, the open
+ * timeout or a disable, where EndTapjoyVideo reports whether the complete event fired, and game
+ * sound is paused for the whole show.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 	}
 	/// <summary>
 	/// Handler given to OnClickedShowAd; errMsg is passed through from OnCallbackOnVideoAdPlayEnd,
-	/// or is "Loading Error" when no ad was ready.
+	/// or is "Loading Error" when no ad was ready or a Tapjoy show was still running.
 	/// </summary>
 	public delegate void Callback(AdResult ret, string errMsg);
 
@@ -65,15 +67,58 @@
 		TapjoyUnity.TJPlacement.OnVideoStart -= HandleVideoStart;
 		TapjoyUnity.TJPlacement.OnVideoError -= HandleVideoError;
 		TapjoyUnity.TJPlacement.OnVideoComplete -= HandleVideoComplete;
+
+		// The dismiss event can no longer arrive, so a running show is closed here; otherwise its
+		// caller would wait forever and the sound would stay paused.
+		if (m_tapjoyShowState != TapjoyShowState.None)
+			EndTapjoyVideo(m_TJvideoEndSuccessfully);
 	}
 
 	string m_rewardVideoLoadFail = string.Empty;
 
 	/// <summary>
-	/// Set false by the video start event and true only by the video complete event; it is read
-	/// when the placement is dismissed.
+	/// Set false when a show is requested and again by the video start event, and true only by the
+	/// video complete event; it is read when the show ends.
 	/// </summary>
 	bool m_TJvideoEndSuccessfully = false;
+
+	/// <summary>
+	/// Opening lasts from ShowTapjoyVideo until Tapjoy reports its content on screen, Showing from
+	/// there until EndTapjoyVideo.
+	/// </summary>
+	enum TapjoyShowState : int
+	{
+		None = 0,
+		Opening,
+		Showing
+	}
+
+	// Seconds before a failed connect or request is tried again; doubled on each failure.
+	const float TapjoyRetryDelayMin = 5f;
+	const float TapjoyRetryDelayMax = 120f;
+
+	// Seconds a requested show may take to appear before it counts as failed.
+	const float TapjoyOpenTimeout = 10f;
+
+	TapjoyShowState m_tapjoyShowState = TapjoyShowState.None;
+
+	/// <summary>
+	/// Counts shows, so that a timeout left over from an earlier show cannot end a later one.
+	/// </summary>
+	int m_tapjoyShowId = 0;
+
+	/// <summary>
+	/// Message of the last video error in the current show, passed on when the show ends in failure.
+	/// </summary>
+	string m_tapjoyVideoError = string.Empty;
+
+	/// <summary>
+	/// True from sending a content request until Tapjoy answers it with success or failure.
+	/// </summary>
+	bool m_tapjoyRequesting = false;
+
+	bool m_tapjoyRetryPending = false;
+	float m_tapjoyRetryDelay = TapjoyRetryDelayMin;
 
 	private bool m_UnityAdsvideoEndSuccessfully = false;
 
@@ -83,7 +128,8 @@
 
 	/// <summary>
 	/// Static so the static OnCallbackOnVideoAdPlayEnd can reach it; OnClickedShowAd overwrites it
-	/// on each request and nothing here clears it, so it stays pointed at the last caller.
+	/// on each request it accepts and nothing here clears it, so it stays pointed at the last
+	/// accepted caller.
 	/// </summary>
 	static Callback m_func = null;
 
@@ -128,8 +174,9 @@
 
 	/// <summary>
 	/// Runs once from Start: waits for the end of the first frame, connects Tapjoy if needed,
-	/// subscribes the same handlers OnDisable removes, then after one more second preloads the
-	/// reward placement and asks ChinaSDKManager to load its ad.
+	/// subscribes the same handlers OnDisable removes, then after one more second creates the
+	/// reward placement, preloads it if Tapjoy is connected by then, and asks ChinaSDKManager to
+	/// load its ad. A later connect preloads the placement from HandleConnectSuccess.
 	/// </summary>
 	IEnumerator InitAdware()
 	{
@@ -169,8 +216,7 @@
 		if (m_RewardVideoPlacement == null)
 		{
 			m_RewardVideoPlacement = TapjoyUnity.TJPlacement.CreatePlacement(m_VideoPlacementName);
-			if (m_RewardVideoPlacement != null)
-				m_RewardVideoPlacement.RequestContent();
+			LoadTapjoyVideo();
 		}
 
 		#endregion
@@ -221,24 +267,89 @@
 	}
 
 	/// <summary>
-	/// Stores func first, then either reports "Loading Error" immediately and starts a new load so
-	/// a later click can succeed, or lets ChinaSDKManager show the ad.
+	/// Lets ChinaSDKManager show its ad when one is ready, else plays the Tapjoy video, else reports
+	/// "Loading Error" immediately. Whatever was not ready starts loading so a later click can
+	/// succeed. A request made during a Tapjoy show is refused and leaves m_func alone.
 	/// </summary>
 	public void OnClickedShowAd(Callback func)
 	{
 		Debug.Log("[ShowAd] OnClickedShowAd");
+
+		// The running show still owes its result to the caller stored in m_func.
+		if (m_tapjoyShowState != TapjoyShowState.None)
+		{
+			func(AdResult.RewardFail, "Loading Error");
+			return;
+		}
+
 		m_func = func;
 
-		if (ChinaSDKManager.Inst.IsReadyShowAd() == false)
+		if (ChinaSDKManager.Inst.IsReadyShowAd() == true)
+		{
+			ChinaSDKManager.Inst.OnClickedShowAd();
+			return;
+		}
+
+		if (IsTapjoyVideoReady() == true)
+		{
+			ShowTapjoyVideo(OnCallbackOnVideoAdPlayEnd);
+		}
+		else
 		{
 			func(AdResult.RewardFail, "Loading Error");
 
-			ChinaSDKManager.Inst.LoadAd();
-
+			LoadTapjoyVideo();
+		}
+
+		ChinaSDKManager.Inst.LoadAd();
+	}
+
+	bool IsTapjoyVideoReady()
+	{
+		return m_RewardVideoPlacement != null && m_RewardVideoPlacement.IsContentReady();
+	}
+
+	/// <summary>
+	/// Requests content for the reward placement, one request at a time. Does nothing before the
+	/// placement exists or while Tapjoy is not connected; InitAdware and HandleConnectSuccess call
+	/// it again once that changes.
+	/// </summary>
+	void LoadTapjoyVideo()
+	{
+		if (m_RewardVideoPlacement == null || m_tapjoyRequesting == true)
 			return;
-		}
-
-		ChinaSDKManager.Inst.OnClickedShowAd();
+
+		if (TapjoyUnity.Tapjoy.IsConnected == false)
+			return;
+
+		m_tapjoyRequesting = true;
+		m_RewardVideoPlacement.RequestContent();
+	}
+
+	/// <summary>
+	/// Keeps at most one retry waiting and doubles the delay for the next one up to the maximum;
+	/// HandlePlacementContentReady sets it back.
+	/// </summary>
+	void ScheduleTapjoyRetry()
+	{
+		if (m_tapjoyRetryPending == true)
+			return;
+
+		m_tapjoyRetryPending = true;
+		StartCoroutine(RetryTapjoy(m_tapjoyRetryDelay));
+		m_tapjoyRetryDelay = Mathf.Min(m_tapjoyRetryDelay * 2f, TapjoyRetryDelayMax);
+	}
+
+	IEnumerator RetryTapjoy(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		m_tapjoyRetryPending = false;
+
+		if (TapjoyUnity.Tapjoy.IsConnected == false)
+			TapjoyUnity.Tapjoy.Connect();
+		else if (IsTapjoyVideoReady() == false)
+			LoadTapjoyVideo();
 	}
 
 
@@ -263,19 +374,13 @@
 
 
 	/// <summary>
-	/// While m_ShowAdCount is below 2 it re-requests placement content that is not ready, so
-	/// m_RewardVideoPlacement must exist; at exactly 2 it shows the Tapjoy video and returns true.
+	/// While m_ShowAdCount is below 2 it reloads placement content that is not ready; at exactly 2
+	/// it shows the Tapjoy video, for which m_RewardVideoPlacement must exist, and returns true.
 	/// </summary>
 	bool ShowAdware()
 	{
-		if (m_ShowAdCount < 2)
-		{
-			if (m_RewardVideoPlacement.IsContentReady() == false)
-			{
-				if (m_ShowAdCount < 2)
-					m_RewardVideoPlacement.RequestContent();
-			}
-		}
+		if (m_ShowAdCount < 2 && IsTapjoyVideoReady() == false)
+			LoadTapjoyVideo();
 
 		if (m_ShowAdCount == 2)
 		{
@@ -320,35 +425,54 @@
 
 	public void HandleConnectSuccess()
 	{
+		if (IsTapjoyVideoReady() == false)
+			LoadTapjoyVideo();
 	}
 
 	public void HandleConnectFailure()
 	{
-	}
-
+		ScheduleTapjoyRetry();
+	}
+
+	/// <summary>
+	/// A request can succeed without any video on offer; that is tried again later like a failure.
+	/// </summary>
 	public void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
 	{
+		m_tapjoyRequesting = false;
+
+		if (placement.IsContentAvailable() == false)
+			ScheduleTapjoyRetry();
 	}
 
 	public void HandlePlacementRequestFailure(TapjoyUnity.TJPlacement placement, string error)
 	{
-
+		m_tapjoyRequesting = false;
+		ScheduleTapjoyRetry();
 	}
 
 	public void HandlePlacementContentReady(TapjoyUnity.TJPlacement placement)
 	{
-	}
-
+		m_tapjoyRetryDelay = TapjoyRetryDelayMin;
+	}
+
+	/// <summary>
+	/// Content on screen means a dismiss will follow, so the open timeout no longer applies.
+	/// </summary>
 	public void HandlePlacementContentShow(TapjoyUnity.TJPlacement placement)
 	{
-	}
-
-	/// <summary>
-	/// Dismiss ends every Tapjoy show; closing before OnVideoComplete leaves the flag false, so the
-	/// callback receives ShowFail.
+		if (m_tapjoyShowState == TapjoyShowState.Opening)
+			m_tapjoyShowState = TapjoyShowState.Showing;
+	}
+
+	/// <summary>
+	/// Dismiss is the normal end of a Tapjoy show; closing before OnVideoComplete leaves the flag
+	/// false, so the callback receives ShowFail. The next video is requested in either case, and
+	/// before the callback runs.
 	/// </summary>
 	public void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
 	{
+		LoadTapjoyVideo();
 		EndTapjoyVideo(m_TJvideoEndSuccessfully);
 	}
 
@@ -374,43 +498,71 @@
 
 	public void HandleVideoError(TapjoyUnity.TJPlacement placement, string message)
 	{
-	}
-
-	/// <summary>
-	/// Requests new content right after completion so the next show has a video loaded.
+		m_tapjoyVideoError = message ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Only records the outcome; the dismiss that follows reports it and requests the next video.
 	/// </summary>
 	public void HandleVideoComplete(TapjoyUnity.TJPlacement placement)
 	{
 		m_TJvideoEndSuccessfully = true;
-		placement.RequestContent();
-	}
-
-	/// <summary>
-	/// Stores the callback that EndTapjoyVideo fires on dismiss; m_RewardVideoPlacement must
-	/// already exist.
+	}
+
+	/// <summary>
+	/// Stores the callback that EndTapjoyVideo fires when the show ends and forgets the outcome of
+	/// any earlier show; m_RewardVideoPlacement must already exist.
 	/// </summary>
 	public void ShowTapjoyVideo(OnVideoAdPlayEnd callback)
 	{
 		SoundManager.Inst.SetPause(true);
 
 		tapjoyCallback = callback;
+		m_TJvideoEndSuccessfully = false;
+		m_tapjoyVideoError = string.Empty;
+		m_tapjoyShowState = TapjoyShowState.Opening;
+		m_tapjoyShowId++;
+
+		// Started first, so the show still ends if ShowContent throws.
+		StartCoroutine(WatchTapjoyOpen(m_tapjoyShowId));
 
 		m_RewardVideoPlacement.ShowContent();
 	}
 
 	/// <summary>
-	/// Clears the callback after use so it fires at most once per show, and resumes sound even when
-	/// no callback was waiting.
+	/// Fails the show with the given id if its content has not appeared in time, and requests fresh
+	/// content in place of the video that would not open.
+	/// </summary>
+	IEnumerator WatchTapjoyOpen(int showId)
+	{
+		yield return new WaitForSeconds(TapjoyOpenTimeout);
+
+		if (showId == m_tapjoyShowId && m_tapjoyShowState == TapjoyShowState.Opening)
+		{
+			m_tapjoyVideoError = "Loading Error";
+			LoadTapjoyVideo();
+			EndTapjoyVideo(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the callback before using it so it fires at most once per show, and resumes sound even
+	/// when no callback was waiting. The callback runs last because it may start another show.
 	/// </summary>
 	public void EndTapjoyVideo(bool bEnd)
 	{
-		if (tapjoyCallback != null)
-		{
-			tapjoyCallback(bEnd ? ShowAdResult.ShowOk : ShowAdResult.ShowFail, string.Empty);
-			tapjoyCallback = null;
-		}
+		OnVideoAdPlayEnd callback = tapjoyCallback;
+
+		tapjoyCallback = null;
+		m_tapjoyShowState = TapjoyShowState.None;
 
 		SoundManager.Inst.SetPause(false);
+
+		if (callback != null)
+		{
+			callback(bEnd ? ShowAdResult.ShowOk : ShowAdResult.ShowFail
+				, bEnd ? string.Empty : m_tapjoyVideoError);
+		}
 	}
 
 	public void ShowUnityAdsVideo()
